Reading back the control effort ratios of an XdeControlEffortsViewer goes wrong when the viewer's body count differs from the one that was recorded. The reader follows the viewer, not the data, so it either leaves stored floats unread or runs into whatever comes next, and it returns a wrong length. A read should consume exactly the ratios that were stored. Bodies are still filled by position, surplus ratios are dropped, bodies without a stored ratio keep their value, and a mismatch logs a warning. The stored format, matching recordings and unknown versions must behave as today.

The array that Serialize writes describes itself: its header announces 1 + bodySize elements, the version followed by one float per body. Deserialize does ask for that number, because deserializeArrayHeader fills the local size, but nothing uses it afterwards. DeserializeV0 receives only the bytes, the viewer and the offset, and loops over ratios.bodyRatios.Values. So the number of floats read is decided by the viewer that happens to be loaded, not by what was stored.

As long as both counts agree, this works. They can differ if a recording is replayed on a scene whose controlled bodies have changed since, which is probably the ordinary way to get there. The damage is then not confined to the viewer. Deserialize returns offset - initOffset, the number of bytes consumed, and whatever drives the recorders probably advances by that amount to find the next component. A wrong return value here therefore probably breaks the reading of data that has nothing to do with control efforts.

Take a recording of 3 bodies with ratios 0.2, 0.5 and 0.9, read into a viewer with 2 bodies. I assume the usual msgpack sizes: one byte for a small array header, one for version 0, five for each single-precision float. The array takes 17 bytes. Today the loop reads 0.2 and 0.5, stops, and Deserialize returns 12, so the next reader would start on the five bytes of 0.9. With the new code the two bodies still get 0.2 and 0.5, the third float is read into a local that nobody uses, and the result is 17.

The opposite case is worse. With 2 stored ratios and a viewer of 3 bodies, the array takes 12 bytes, yet the present loop makes a third xde_float.deserialize call at the first byte after the array. What that call does with bytes that may not hold a float depends on the library, but at best the third body gets a meaningless ratio, and at the end of the buffer there may be nothing to read at all. With the new code the loop stops after two floats, the third body keeps the ratio it already had, and the returned length is 12.

The remedy is to let the header drive the read. I pass DeserializeV0 the number of stored ratios, which is the header count less the elements that precede the ratios. The walk over the bodies ends when that number is reached, and a second loop consumes whatever is left when the viewer runs out of bodies first. Either way exactly the stored number of floats is consumed, so the returned length depends on the data alone. This relies on deserializeArrayHeader handing back the element count, the same quantity that serializeArrayHeader is given. That is the natural reading of the call, but it deserves a check against the library.

The subtraction must stay the mirror of the 1 + bodySize that Size and Serialize use for the header. A bare 1 in three methods would be easy to change in two and forget in the third, and the reader would then be off by one float. I give that number a name, leadingElements, and use it in all three. Its value is 1, so 3 bodies still give a 4-element array and the written bytes are the same as before.

I considered refusing the whole array when the counts differ. That would protect against ratios landing on the wrong body, since only position links a float to an entry, but it would also take away the values that a viewer with fewer bodies gets correctly today. Storing body names would settle the matching properly, but it means a new format version and does nothing for existing recordings. Keeping the positional fill and bounding it by the stored count is the smaller step and leaves the format alone. For bodies without a stored float I prefer keeping the present value over writing 0, because 0 would read as a recorded absence of effort.

Because a positional fill with different counts may still put a ratio on the wrong body, it should not pass silently. I log a warning with both counts, through the same Debug class that already reports an unsupported version. It appears on every mismatching read, so a long replay could repeat it. I accept that: the recorder is registered as one instance for the viewer type, so a warn-once flag would hide a second viewer's mismatch behind the first.

The unknown-version branch stays as it is. There the header count is known but the kind of element is not, and skipping them as floats would be a guess. Two smaller cases need no special handling. A viewer with no bodies reading an empty set of ratios has a count of 0 on both sides and reads nothing. A header announcing 0 elements, which Serialize never writes, would give -1 stored ratios, and since the comparison is readCount >= storedCount, neither loop reads a float.

Tests should serialize one viewer and deserialize into another with the same, a smaller and a larger number of bodies, with other bytes placed after the array. In each case the returned length must equal what Serialize returned, and therefore Size of the source viewer. The smaller viewer should hold the first stored ratios, and the larger one should keep a recognisable preset value on its last body. The equal case should also confirm that no warning is logged.

@@ -3,7 +3,9 @@
  * array: a version int followed by one float per entry of bodyRatios. Size computes the byte count
  * that Serialize writes. Deserialize reads the version, then the version-0 reader fills the
  * viewer's existing ratio objects in place. Both directions walk bodyRatios.Values, so each float
- * lands on whichever entry occupies that position when reading.
+ * lands on whichever entry occupies that position when reading. The element count of the array
+ * header, not the viewer, decides how many floats are read: surplus floats are consumed and
+ * dropped, and entries without a stored float keep their current ratio.
  */
 using UnityEngine;
 using RalmeTor.Core.Scene;
@@ -18,13 +20,17 @@
     {
         private static int version = 0;
 
+        // Number of array elements that precede the ratios: the version alone. Writing adds it to
+        // the body count, reading subtracts it from the header count.
+        private const int leadingElements = 1;
+
         override public int Size(XdeControlEffortsViewer ratios)
         {
             int size = 0;
             int bodySize = ratios.bodyRatios.Values.Count;
-            // The header counts 1 + bodySize elements, the version plus one float per body; for
-            // example, 3 bodies give a 4-element array.
-            size += xsm_headers.headerSize3(1 + bodySize);
+            // The header counts leadingElements + bodySize elements, the version plus one float per
+            // body; for example, 3 bodies give a 4-element array.
+            size += xsm_headers.headerSize3(leadingElements + bodySize);
 
             size += xde_int.size(ref version);
 
@@ -40,7 +46,7 @@
             int initOffset = offset;
             int bodySize = ratios.bodyRatios.Values.Count;
 
-            offset += xsm_headers.serializeArrayHeader(dest, 1 + bodySize, offset);
+            offset += xsm_headers.serializeArrayHeader(dest, leadingElements + bodySize, offset);
             offset += xde_int.serialize(dest, version, offset);
 
             foreach (XdeControlEffortsViewer.XdeControlRatio ratio in ratios.bodyRatios.Values)
@@ -56,15 +62,15 @@
         {
             int initOffset = offset;
 
-            int size = 0;
-            offset += xsm_headers.deserializeArrayHeader(src, offset, ref size);
+            int elementCount = 0;
+            offset += xsm_headers.deserializeArrayHeader(src, offset, ref elementCount);
 
             int version = -1;
             offset += xde_int.deserialize(src, ref version, offset);
 
             if (version == 0)
             {
-                offset += DeserializeV0(src, ratios, offset);
+                offset += DeserializeV0(src, ratios, elementCount - leadingElements, offset);
             }
             else
             {
@@ -76,14 +82,40 @@
             return offset - initOffset;
         }
 
-        static int DeserializeV0(byte[] src, XdeControlEffortsViewer ratios, int offset)
+        // storedCount is the number of floats that follow the version in the array. Exactly that
+        // many are consumed, whatever the number of bodies in the viewer, so that the returned
+        // length always leads to the end of the array.
+        static int DeserializeV0(byte[] src, XdeControlEffortsViewer ratios, int storedCount, int offset)
         {
             int initOffset = offset;
+            int bodySize = ratios.bodyRatios.Values.Count;
+
+            if (storedCount != bodySize)
+            {
+                Debug.LogWarning("XdeControlEffortsViewer : " + storedCount + " ratios stored for " + bodySize + " bodies, ratios are assigned by position");
+            }
+
+            int readCount = 0;
             foreach (XdeControlEffortsViewer.XdeControlRatio ratio in ratios.bodyRatios.Values)
             {
+                if (readCount >= storedCount)
+                {
+                    // Nothing stored for the remaining bodies, they keep their current ratio.
+                    break;
+                }
+
                 // Overwrites each existing ratio in place; entries are never added or removed.
                 offset += xde_float.deserialize(src, ref ratio.ratio, offset);
+                readCount++;
             }
+
+            // Floats stored for more bodies than the viewer has: consumed, then dropped.
+            float surplusRatio = 0f;
+            for (; readCount < storedCount; readCount++)
+            {
+                offset += xde_float.deserialize(src, ref surplusRatio, offset);
+            }
+
             return offset - initOffset;
         }
     }
